Only the Huffman and direct coders are tested beyond the basic case. The two delta Huffman coders, the Deflate coder and the Zip coder each round trip just `Data` with three contexts. Nothing checks them against:

- a length that is not a multiple of the context count,
- a single context,
- values too wide for one byte,
- a stream with only one distinct value.

A bug in how any of them splits contexts, handles a trailing partial round or widens values would go unnoticed. Every coder should be held to the same set of inputs, and each coder's own extra cases should be kept.

Today the test class has one shared fixture, `Data`: 300 values from three interleaved contexts, each context with its own range. The formula `i % 3 * 80 + i * 31 % 80 - 20` gives -20 at i = 0, 91 at i = 1 and 202 at i = 2. Every coder is tested with `AssertRoundTrip`, which encodes a clone into a `MemoryStream`, rewinds it and compares the decode with the original.

The coverage is uneven. The Huffman test also checks three more things: an array of length 301, the loop over contexts in reverse order, and one value repeated 50 times with a single context. The direct coder test checks values multiplied by 5 and by 500, and two blocks in one stream. The delta, delta-direct, Deflate and Zip tests are each a single line with `Data` and three contexts.

So those four coders are never asked to handle:

- a final partial round, where index 300 of the longer array falls into context 0 on its own,
- a context count other than 3,
- values from -10000 to 109500,
- one repeated symbol.

The delta coders in particular probably keep a running previous value per context. An off-by-one in how they step through contexts when the length is 301 would not show up with 300 values.

The extra inputs should apply to every coder rather than be copied into each test. I want one helper that takes an encode delegate with the context count as a parameter, `Action<int[], Stream, int>`, plus the decode function. It runs a fixed set of cases through `AssertRoundTrip`:

- `Data` with 3 contexts,
- `Data` with 1 context, so all 300 values share one range from -20 to 219,
- the 301-value array with 3 contexts,
- `Data` times 500 with 3 contexts,
- 7 repeated 50 times with 1 context.

Each test then passes a lambda `(d, s, c) => Coder.encode(d, s, c)`. I use a lambda rather than a method group so it does not matter whether a coder's `encode` returns something; an expression-bodied lambda that calls it still converts to an `Action`. The decode functions are already passed as method groups, so they stay that way.

The 301-value array moves to a static field, `Longer`, next to `Data`. Today the Huffman test builds it as a local, and the helper needs it too. Static initializers run in textual order, so declaring `Longer` after `Data` makes the `Concat` see a filled array.

The Huffman test keeps everything it checks now. The helper covers the `false` cases for `Data`, `Longer` and the repeated value. I keep the `true` cases for `Data` and `Longer` as explicit calls. I also add the repeated value with `true`, since reverse order with one context and one symbol is an edge case the current test skips. The summary comment is rewritten to say the common inputs run first, then the reversed order.

For the direct coder, the helper covers `Data` and the times-500 values, so the separate calls for those go away. The times-5 case stays because it is a distinct width, -100 to 1095. Its comment is updated, since the times-500 range now lives in the helper. The two-blocks-in-one-stream check stays untouched. I leave that block check out of the shared helper on purpose. Deflate and Zip probably wrap the stream in a compressing stream that may read ahead, so a second block after the first is not something those coders promise.

To make the change concrete, compare the delta coder's cases before and after:

- Today it encodes `Data` with 3 contexts only; index 0 yields -20 and index 2 yields 202.
- Under the new lines it also gets `Longer`, whose last element 1000 is the only member of its round and sits in context 0.
- It also gets the times-500 array, starting -10000, 45500, 101000, and `Data` as one context, where consecutive values jump from -20 to 91 to 202.

Each of these must decode to exactly its input. Otherwise the test fails on the specific input, since `Assert.Equal` reports which array differs.

The four single-line tests keep their names so test filters still match. Each body becomes one call to the helper. None of the existing assertions is dropped or loosened; every current check still runs, either directly or through the helper.

@@ -8,6 +8,9 @@
 {
     // 3 interleaved contexts, each of its own range: values from -20 to 219
     static readonly int[] Data = Enumerable.Range(0, 300).Select(i => i % 3 * 80 + i * 31 % 80 - 20).ToArray();
+
+    // Data with a value of its own at the end: 301 values, a length that is no multiple of 3
+    static readonly int[] Longer = Data.Concat(new[] { 1000 }).ToArray();
 
     static void AssertRoundTrip(int[] data, Action<int[], Stream> encode, Func<Stream, int[]> decode)
     {
@@ -21,55 +24,69 @@
     }
 
     /// <summary>
-    /// Data again, but with the loop going over the contexts in the other order (the fourth
+    /// The inputs every coder has to round trip, whatever it does inside: Data with three
+    /// contexts and with one, a length that is no multiple of the context count, values too
+    /// wide for one byte, and one value repeated with a single context.
+    /// </summary>
+    static void AssertRoundTripsCommonInputs(Action<int[], Stream, int> encode, Func<Stream, int[]> decode)
+    {
+        AssertRoundTrip(Data, (d, s) => encode(d, s, 3), decode);
+        // the same values as one context, so a single range from -20 to 219
+        AssertRoundTrip(Data, (d, s) => encode(d, s, 1), decode);
+        AssertRoundTrip(Longer, (d, s) => encode(d, s, 3), decode);
+        // Times 500 the values run from -10000 to 109500.
+        AssertRoundTrip(Data.Select(v => v * 500).ToArray(), (d, s) => encode(d, s, 3), decode);
+        // One value repeated 50 times with one context, so the coder sees a single distinct
+        // symbol.
+        AssertRoundTrip(Enumerable.Repeat(7, 50).ToArray(), (d, s) => encode(d, s, 1), decode);
+    }
+
+    /// <summary>
+    /// The common inputs with the contexts in the usual order, then Data, Longer and a single
+    /// value again with the loop going over the contexts in the other order (the fourth
     /// argument is true).
     /// </summary>
     [Fact]
     public void HuffmanCoderRoundTripsContextsInEitherOrderAndASingleValue()
     {
-        AssertRoundTrip(Data, (d, s) => HuffmanCoder.encode(d, s, 3, false), HuffmanCoder.decode);
+        AssertRoundTripsCommonInputs((d, s, c) => HuffmanCoder.encode(d, s, c, false), HuffmanCoder.decode);
         AssertRoundTrip(Data, (d, s) => HuffmanCoder.encode(d, s, 3, true), HuffmanCoder.decode);
-        // a length that is no multiple of the context count, with a value of its own at the end
-        int[] longer = Data.Concat(new[] { 1000 }).ToArray();
-        AssertRoundTrip(longer, (d, s) => HuffmanCoder.encode(d, s, 3, false), HuffmanCoder.decode);
-        AssertRoundTrip(longer, (d, s) => HuffmanCoder.encode(d, s, 3, true), HuffmanCoder.decode);
-        // One value repeated 50 times with one context, so the coder sees a single distinct
-        // symbol.
-        AssertRoundTrip(Enumerable.Repeat(7, 50).ToArray(), (d, s) => HuffmanCoder.encode(d, s, 1, false), HuffmanCoder.decode);
+        AssertRoundTrip(Longer, (d, s) => HuffmanCoder.encode(d, s, 3, true), HuffmanCoder.decode);
+        // the other order with one context and one distinct symbol
+        AssertRoundTrip(Enumerable.Repeat(7, 50).ToArray(), (d, s) => HuffmanCoder.encode(d, s, 1, true), HuffmanCoder.decode);
     }
 
     [Fact]
     public void DeltaHuffmannCoderRoundTrips()
     {
-        AssertRoundTrip(Data, (d, s) => DeltaHuffmannCoder.encode(d, s, 3), DeltaHuffmannCoder.decode);
+        AssertRoundTripsCommonInputs((d, s, c) => DeltaHuffmannCoder.encode(d, s, c), DeltaHuffmannCoder.decode);
     }
 
     [Fact]
     public void DeltaHuffmannCoderDirectRoundTrips()
     {
-        AssertRoundTrip(Data, (d, s) => DeltaHuffmannCoderDirect.encode(d, s, 3), DeltaHuffmannCoderDirect.decode);
+        AssertRoundTripsCommonInputs((d, s, c) => DeltaHuffmannCoderDirect.encode(d, s, c), DeltaHuffmannCoderDirect.decode);
     }
 
     [Fact]
     public void DeflateCoderRoundTrips()
     {
-        AssertRoundTrip(Data, (d, s) => DeflateCoder.encode(d, s, 3), DeflateCoder.decode);
+        AssertRoundTripsCommonInputs((d, s, c) => DeflateCoder.encode(d, s, c), DeflateCoder.decode);
     }
 
     [Fact]
     public void ZipCoderRoundTrips()
     {
-        AssertRoundTrip(Data, (d, s) => ZipCoder.encode(d, s, 3), ZipCoder.decode);
+        AssertRoundTripsCommonInputs((d, s, c) => ZipCoder.encode(d, s, c), ZipCoder.decode);
     }
 
     [Fact]
     public void DirectCoderRoundTripsBytesAndWiderValues()
     {
-        AssertRoundTrip(Data, (d, s) => DirectCoder.encode(d, s, 3), DirectCoder.decode);
-        // Times 5 the values run from -100 to 1095, and times 500 from -10000 to 109500, so
-        // neither fits in one byte.
+        AssertRoundTripsCommonInputs((d, s, c) => DirectCoder.encode(d, s, c), DirectCoder.decode);
+        // Times 5 the values run from -100 to 1095: too wide for one byte, but narrower than the
+        // times 500 values of the common inputs.
         AssertRoundTrip(Data.Select(v => v * 5).ToArray(), (d, s) => DirectCoder.encode(d, s, 3), DirectCoder.decode);
-        AssertRoundTrip(Data.Select(v => v * 500).ToArray(), (d, s) => DirectCoder.encode(d, s, 3), DirectCoder.decode);
 
         // two blocks in one stream: each decodes alone
         MemoryStream stream = new MemoryStream();
